The rule that turns an empty or null path into the collection's shared placeholder key is written out twice, once when the map is built and once when an item is looked up. If one copy changes and the other does not, lookups quietly stop finding items. The rule should live in one place, with behaviour unchanged.

Today the constructor computes each descriptor's key inline: `string.IsNullOrEmpty(d.Path) ? emptyFileName.ToString() : d.Key`. `GetItem` repeats the same test on its `path` argument, falling back to `path` itself. The comment in `GetItem` already says it must match what the constructor does. That is exactly the kind of coupling that drifts. If someone later changes how the placeholder key is made, for example by caching the string or by also treating whitespace as empty, and updates only one copy, items stored under the placeholder can no longer be found.

The two expressions differ only in the fallback: the constructor uses `d.Key`, and `GetItem` uses the path it was given. So I pull the shared part into a private `ResolveKey(path, key)` that takes both values. It returns the placeholder when `path` is null or empty and `key` otherwise. The constructor calls `ResolveKey(d.Path, d.Key)` and `GetItem` calls `ResolveKey(path, path)`, which keeps each site's current fallback exactly. A variant that takes only a path would force the constructor onto `d.Path` instead of `d.Key`. That changes the stored keys whenever the two differ, so I avoid it. While touching `GetItem`, I also replace the `ContainsKey`-then-indexer pair with a single `TryGetValue`. The results are the same with one lookup instead of two.

Behaviour stays as it is. `GetItem("")` and `GetItem(null)` both resolve to `emptyFileName.ToString()` and return the first descriptor stored without a Path, as before. `GetItem("a.png")` looks up the key "a.png" and returns null when it is absent. A descriptor with Path "a.png" is still stored under its `Key`, and the first-wins handling of duplicate keys in the constructor is untouched. The existing comment in `GetItem` stays accurate.

A test should build a collection with one descriptor that has an empty Path and one with a real path. It should then check that `GetItem(null)`, `GetItem("")` and the real path each return the expected item, and that an unknown path returns null.

@@ -22,13 +22,22 @@
             _descriptors = new Dictionary<string, ImagesCollectionItem>();
             foreach (var d in descriptors)
             {
-                string key = string.IsNullOrEmpty(d.Path) ? emptyFileName.ToString() : d.Key;
+                string key = ResolveKey(d.Path, d.Key);
                 // When keys repeat, the first descriptor is kept and later ones are dropped.
                 if (!_descriptors.ContainsKey(key))
                 {
                     _descriptors.Add(key, d);
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps an empty or null path to the per-instance key shared by descriptors without a
+        /// Path; otherwise returns the given key unchanged.
+        /// </summary>
+        private string ResolveKey(string path, string key)
+        {
+            return string.IsNullOrEmpty(path) ? emptyFileName.ToString() : key;
         }
 
         public void SetBlockAddress(uint adress)
@@ -67,10 +76,10 @@
         {
             // An empty or null path maps to the same per-instance key the constructor uses for
             // descriptors without a Path.
-            string key = string.IsNullOrEmpty(path) ? emptyFileName.ToString() : path;
-            if (_descriptors.ContainsKey(key))
+            ImagesCollectionItem item;
+            if (_descriptors.TryGetValue(ResolveKey(path, path), out item))
             {
-                return _descriptors[key];
+                return item;
             }
             return null;
         }
